Once the example collection reaches its cap, every further example costs one: the new one is turned away, or a kept one loses its slot. Nothing records this. A reader of the report cannot tell whether the examples shown are all there were or a small part of many, and a currency that arrives too late can be missing without a trace.

Let callers find out how many examples were left out, in total and for each currency, including currencies with no kept example. Which examples are kept, and their order, must stay as today.

The collection holds a bounded set of examples, and once it is full each call to `Add` ends with one example fewer than were offered. That is the purpose of a cap, and I have no quarrel with the selection. The trouble is that the loss is silent. `Count` sums the lists that are kept and `CurrencyCount` counts the groups that are kept, so both describe only the survivors. Five kept examples look the same whether five or five hundred were offered.

There are three ways an example drops out at the cap. When the largest group holds one example and the new currency has no group, `Add` simply returns. When the new example's currency is among the fullest, `ReplaceWithinCurrency` keeps the larger delta, and by the comment beside it a tie keeps the old entry. Otherwise the first fullest currency gives up its lowest-delta example and the new one takes the slot. In all three, exactly one example is left out.

The first case is the worst for a reader. With a cap of 2, one USD example and one EUR example, adding a GBP example returns early and the collection looks as if GBP never occurred. No property or list on the class hints at it. For a report on differences between currencies, a missing currency is a more misleading gap than one missing row in a long list.

What I want is a tally of omissions per currency, kept beside the examples. A single integer would be cheaper and would answer "how many in total", but it could not say that GBP is absent or that USD has many more cases than the ones listed. Since the examples are already grouped by currency, the tally should be grouped the same way, and the total follows by summing it.

I considered keeping the omitted examples themselves and counting them on demand. That would defeat the cap, which presumably exists to keep the report and its memory small. One integer per currency grows only with the number of distinct currency codes, so it stays small however many examples are offered.

The next question is where to count. I could do it inside the helpers that replace and evict, but the early return passes through neither of them, so the counting would be spread over several methods. `Add` is where all three outcomes are decided, so I record there, once per branch. It then reads directly off the method that each path past the cap records one omission and the path below the cap records none.

Which currency gets charged needs care. In the replacement branch it does not matter whether the new example or the old one loses, because both belong to `currencyKey`; I can record without asking the helper what it did. In the donor branch the example that disappears belongs to `donorKey`, not to the currency being added. Charging the incoming currency there would be an easy mistake, and it would report an omission for the very example that was just kept.

Two examples fix the values. With a cap of 2 and USD deltas 10 and 20, adding USD 15 replaces the 10. Under the present lines `Count` is 2 before and after, and nothing else shows that a third example existed. Under the new lines `Count` is still 2, `OmittedCount` is 1 and `OfferedCount` is 3. Adding USD 5 instead leaves 10 and 20 in place and gives the same three numbers, since the newcomer is the one left out.

For the donor branch, take a cap of 4 with USD 10, 20, 30 and EUR 5, then add EUR 1. USD 10 is evicted and EUR 1 is kept, as now. The tally then holds USD with 1 and has no EUR entry, so `GetOmittedCount("EUR")` returns 0 and `GetOmittedCount("USD")` returns 1. In the earlier GBP case the tally holds GBP with 1, although GBP has no group of its own among the kept examples.

For access I offer the total, the number offered, a lookup for one currency and a dictionary of all of them. The lookup returns 0 for a currency with no omissions, so a caller printing a line per group needs no special case. The dictionary contains only currencies that lost something, which lets a caller find those absent from the kept groups. It is a fresh copy, so later calls to `Add` do not alter a result already handed out. Both use the case-insensitive comparer that `_byCurrency` uses, so `usd` and `USD` agree.

Selection must not move. The recording calls touch only the new dictionary, and the conditions, the choice of donor and the order of evicting and then adding stay as they are. The existing properties keep their meaning: `Count` remains the number kept, and I leave `CurrencyCount` at the number of kept groups instead of including turned-away currencies, because any existing use probably relies on that. The comment saying a new currency is ignored would no longer be true, so I reword it. Showing the figures in a rendered report is a separate step for whatever builds it.

Tests should pin each branch on its own: no omissions up to and including the cap, the GBP case with its entry under a currency that has no examples, a replacement won, a replacement lost, a tie, and the donor case charged to USD and not to EUR. One more check is worth having across a mixed sequence of currencies: `OfferedCount` equals the number of `Add` calls made. That fails as soon as any path past the cap forgets to record or records twice. A last test can take the dictionary, add another example, and confirm that the copy has not changed.

@@ -3,7 +3,8 @@
  * the cap Add just appends. At the cap a new example replaces the lowest-delta entry of its own
  * currency when that currency is among the largest groups; otherwise it takes a slot from the
  * first largest group, so the cap is spread across currencies. Getters return fresh lists sorted
- * by descending delta within each currency.
+ * by descending delta within each currency. Each example that is turned away or loses its slot at
+ * the cap is counted under its own currency, so a report can state how much it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// Lists are never left empty, because EvictMinFromCurrency removes a key whose list runs out.
     /// </summary>
     private readonly Dictionary<string, List<PnrExample>> _byCurrency;
+    /// <summary>
+    /// Number of examples left out at the cap, by upper-cased currency code. It can hold currencies
+    /// that _byCurrency lacks, because a new currency may be turned away altogether.
+    /// </summary>
+    private readonly Dictionary<string, int> _omittedByCurrency;
 
     public PnrExampleCollection(int maxExamples)
     {
@@ -36,11 +42,23 @@
 
         _maxExamples = maxExamples;
         _byCurrency = new Dictionary<string, List<PnrExample>>(StringComparer.OrdinalIgnoreCase);
+        _omittedByCurrency = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     }
 
     public int Count => _byCurrency.Values.Sum(v => v.Count);
 
     public int CurrencyCount => _byCurrency.Count;
+
+    /// <summary>
+    /// Number of examples that were added but are not kept, across all currencies. It is zero until
+    /// an example is added to a full collection.
+    /// </summary>
+    public int OmittedCount => _omittedByCurrency.Values.Sum();
+
+    /// <summary>
+    /// Number of examples ever passed to Add, whether they are kept or not.
+    /// </summary>
+    public int OfferedCount => Count + OmittedCount;
 
     public void Add(PnrExample example)
     {
@@ -59,9 +77,10 @@
             .ToList();
 
         // Every group holds one example, so taking a slot would empty another currency, and a new
-        // currency is ignored.
+        // currency is only counted as omitted.
         if (maxSlotCount == 1 && !_byCurrency.ContainsKey(currencyKey))
         {
+            RecordOmitted(currencyKey);
             return;
         }
 
@@ -69,7 +88,10 @@
         // only if 15 is larger, and ties keep the old entry.
         if (fullestCurrencies.Contains(currencyKey, StringComparer.OrdinalIgnoreCase))
         {
+            // Either the new example or the one it replaces is left out, and both have this
+            // currency.
             ReplaceWithinCurrency(currencyKey, example);
+            RecordOmitted(currencyKey);
         }
         else
         {
@@ -78,6 +100,8 @@
             // adding EUR 1 evicts USD 10.
             string donorKey = fullestCurrencies[0];
             EvictMinFromCurrency(donorKey);
+            // The example left out is the donor's, so the new example's currency is not charged.
+            RecordOmitted(donorKey);
             AddToCurrency(currencyKey, example);
         }
     }
@@ -105,6 +129,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns how many examples of the given currency were left out, or zero if none were.
+    /// The currency code is matched without regard to case.
+    /// </summary>
+    public int GetOmittedCount(string currency)
+    {
+        return _omittedByCurrency.TryGetValue(currency, out var omitted) ? omitted : 0;
+    }
+
+    /// <summary>
+    /// Returns the number of examples left out for each currency that lost at least one. A currency
+    /// can appear here without having any kept example.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> GetOmittedByCurrency()
+    {
+        // A copy, so that later calls to Add do not change a result already handed out.
+        return new Dictionary<string, int>(_omittedByCurrency, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private void RecordOmitted(string currency)
+    {
+        _omittedByCurrency[currency] = GetOmittedCount(currency) + 1;
+    }
+
     private void AddToCurrency(string currency, PnrExample example)
     {
         if (!_byCurrency.TryGetValue(currency, out var list))
